When the slot config menu changes state, its panel jumps to the new position and size in a single step. The frame, caption, skill panel area and button all land somewhere else at once, so it is hard to see that this is the same panel in a new layout. A visible panel should glide briefly into its new layout, turn round smoothly if the state changes again midway, and end on exactly today's values. The first layout, and any layout set while the panel is hidden, should still appear immediately. Callers should need no changes.

The panel has three preset layouts, and set_pos and set_size write the chosen one straight into the RectTransforms. Five anchoredPosition assignments close the first method and six sizeDelta assignments close the second, the sixth giving the button filter the button's size. Nothing remembers where a part was before, so every change of layout is a jump. The need is visual continuity, and the cause of its absence is simply that these closing assignments are the whole of the movement.

Update is the natural place to spread the movement over time, since the manager already calls it with no arguments alongside SetState. As it stands, though, Update returns at once when the background line object is inactive, and the header says that line is active only in SelectSkillPanel. Anything placed after that check would move the panel in one state and leave it stuck in the others. The layout step therefore has to run before the check, while the line animation keeps its condition as it is.

I want one small object per animated value, which I call LayoutTween. Each holds a start, a target, a current value, its own elapsed time and an action that writes the value out. Ten of them cover the five positions and five sizes. The button size tween writes to both the button and its filter, so the two cannot drift apart while the size is changing.

The other obvious shape is a single timer for the whole panel with start and target copies of every vector. That needs about twenty fields and a rule for what happens when only some values change. It also makes a repeated request awkward: restarting a shared timer for an unchanged layout would stretch the movement each time. With a timer per value, a tween whose target is unchanged just carries on, and the one rule lives in one place.

That rule matters because the skill panel states share one layout. If the menu passes from SelectSkillPanel to SelectedSkillPanel partway through the glide, the targets are equal, so the tweens continue on their original schedule. It also means that calling SetState repeatedly with the same state cannot keep the panel from arriving. In this case SetTarget still writes the current value out, so a settled panel has its layout asserted again, as it does under the present assignments.

A change of direction needs its own answer. When a different target comes in midway, the tween takes its current value as the new start and sets its elapsed time to zero. The panel turns round from where it is on screen instead of snapping to the old target first. The return takes the full duration even if the distance is short, which I accept at this length of time.

The first layout must not glide. Before the first SetState the transforms hold whatever was set up in the scene, and sliding away from that would look like a fault on opening. A tween that has never had a target therefore writes the value immediately and counts as finished. The same path serves a panel that is not active in the hierarchy, because a movement nobody can see would otherwise play, stale, when the panel next appears.

Take a root at (400, 0) being sent to (500, 100); these are round figures for illustration, not one of the presets. Under the present lines, set_pos writes (500, 100) and the very next drawn frame shows it there. Under the new lines, on a visible panel that already has a layout, SetState leaves the root at (400, 0). With a duration of 0.15 seconds, an Update that brings the elapsed time to 0.075 seconds gives a remaining fraction of one half, a blend of 0.75 and a root at (475, 75). Once the elapsed time reaches the duration, the value is set to (500, 100) itself.

If the original target returns at that halfway point, the second movement starts from (475, 75) and heads back to (400, 0). If instead one slow frame of 0.2 seconds follows the change, the elapsed time passes the duration in a single call and the root goes directly to (500, 100). Assigning the target at the end, instead of relying on an interpolation at one, keeps rounding from leaving a part a hair off its preset.

For the curve I use one minus the square of the remaining fraction, which moves quickly at first and slows into place. A menu should seem to answer a press at once, and a slow start would make 0.15 seconds feel like lag. For time I use Time.unscaledDeltaTime. A configuration menu may well be open while the game's time scale is zero, and with scaled time the panel would then never leave its old layout.

The write actions are lambdas that read the transform fields when they run. The constructor's component lookup can leave a field null when a child is missing, and building a tween does not touch the transform, so a missing part still does not fail at that point. Apart from the background line, which the constructor already dereferences for BgLineAnimation, it fails when a layout is first applied, which is when the present assignments would fail too. I spell out System.Action in full so that the file needs no further import.

I leave visibility, the button's mode and the caption text alone, since those are decisions about what the panel is and not where it stands. The background line may become visible while its size is still changing. Because its tween runs on the same duration and curve as the background's, both move together. BgLineAnimation is built from that same object, and if it stores the line's size anywhere, that has to be checked against a size that now changes over several frames.

One more thing to check is whether other code reads the position of the skill panels straight after SetState, for example to place a cursor. Such a reader would now get the old position at first, and in-between positions until the movement ends. The public surface is otherwise unchanged: the constructor, Update and SetState keep their signatures, so the manager's three uses compile as they are. The only thing it can notice is that the final layout arrives through later Update calls.

A test should pin down that the first SetState applies its preset without any Update, and that a second, different state on an active panel leaves the transforms in place until Update runs. After enough elapsed time every position and size should equal its preset exactly, with the filter matching the button throughout. It should also cover a change of direction midway, a repeated state that does not prolong the movement, and an inactive panel that takes its layout at once. The header comment needs a few words as well, because it describes Update as driving only the line animation.

@@ -6,6 +6,8 @@
  * two skill panel states) and leaves states it does not list alone. The button's int id carries a
  * ButtonType back into on_button_event, which either asks the manager to select the current tab or
  * opens a reset confirmation whose yes and no handlers reset the slot or play a cancel sound.
+ * set_pos and set_size hand their values to tweens, so a visible panel eases into a new layout
+ * while Update is called; visibility, button and caption change at once. After the tweens,
  * Update advances the background line animation only while that line is active, which set_visible
  * allows only in SelectSkillPanel.
  */
@@ -28,6 +30,85 @@
         /// </summary>
         StartSelectSlot,        // スロット選択開始
         ResetSlot,              // スロットをリセット
+    }
+
+    /// <summary>
+    /// レイアウト切り替えにかける時間(秒)
+    /// </summary>
+    private const float LAYOUT_TWEEN_TIME = 0.15f;
+
+    /// <summary>
+    /// レイアウト補間 (位置またはサイズを1つ受け持つ)
+    /// </summary>
+    private class LayoutTween
+    {
+        private readonly System.Action<Vector2> apply;      //!< 値の反映処理
+        private Vector2 start;                              //!< 開始値
+        private Vector2 target;                             //!< 目標値
+        private Vector2 current;                            //!< 現在値
+        private float elapsed = LAYOUT_TWEEN_TIME;          //!< 経過時間
+        private bool has_target = false;                    //!< 目標値が一度でもセットされたか
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_apply">値の反映処理</param>
+        public LayoutTween(System.Action<Vector2> _apply)
+        {
+            apply = _apply;
+        }
+
+        /// <summary>
+        /// 目標値のセット
+        /// </summary>
+        /// <param name="_target">目標値</param>
+        /// <param name="_is_immediate">補間せずに即時反映するか</param>
+        public void SetTarget(Vector2 _target, bool _is_immediate)
+        {
+            // The first value has nothing sensible to ease from, so it is applied at once too.
+            if (_is_immediate || !has_target) {
+                has_target = true;
+                target = _target;
+                current = _target;
+                elapsed = LAYOUT_TWEEN_TIME;
+                apply(current);
+                return;
+            }
+
+            // An unchanged target must not restart the timer, or repeated calls would keep the
+            // panel from arriving.
+            if (target == _target) {
+                apply(current);
+                return;
+            }
+
+            // Starting from the current value lets a change midway turn round without a jump.
+            start = current;
+            target = _target;
+            elapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="_delta_time">前回からの経過時間</param>
+        public void Update(float _delta_time)
+        {
+            if (elapsed >= LAYOUT_TWEEN_TIME) {
+                return;
+            }
+
+            elapsed += _delta_time;
+            if (elapsed >= LAYOUT_TWEEN_TIME) {
+                // Ends on the exact preset value, free of interpolation rounding.
+                current = target;
+            } else {
+                // Fast at first, slowing into place.
+                float rest = 1.0f - elapsed / LAYOUT_TWEEN_TIME;
+                current = Vector2.Lerp(start, target, 1.0f - rest * rest);
+            }
+            apply(current);
+        }
     }
 
     /// <summary>
@@ -123,6 +204,17 @@
     private Text button_text;                                               //!< UI)   ボタン テキスト
     private Text caption_text;                                              //!< UI)   キャプション テキスト
     private BgLineAnimation bg_line_animation;                              //!< アニメーション 背景光線用
+    private LayoutTween tween_pos_root;                                     //!< 補間) 位置 ルート
+    private LayoutTween tween_pos_bg_line;                                  //!< 補間) 位置 背景 光線
+    private LayoutTween tween_pos_caption;                                  //!< 補間) 位置 キャプション
+    private LayoutTween tween_pos_skill_panel;                              //!< 補間) 位置 スキルパネル
+    private LayoutTween tween_pos_button;                                   //!< 補間) 位置 ボタン
+    private LayoutTween tween_size_bg;                                      //!< 補間) サイズ 背景
+    private LayoutTween tween_size_bg_line;                                 //!< 補間) サイズ 背景 光線
+    private LayoutTween tween_size_caption_bg;                              //!< 補間) サイズ キャプション 背景
+    private LayoutTween tween_size_hide_bg;                                 //!< 補間) サイズ スキルパネル 背景
+    private LayoutTween tween_size_button;                                  //!< 補間) サイズ ボタンとフィルター
+    private LayoutTween[] layout_tweens;                                    //!< 補間) 更新用の一覧
 
     /// <summary>
     /// コンストラクタ
@@ -153,6 +245,25 @@
         // concatenated paths.
         button_text = find_child_component<Text>(PATH_BUTTON + PATH_TEXT);
         caption_text = find_child_component<Text>(PATH_CAPTION + PATH_TEXT);
+
+        tween_pos_root = new LayoutTween(_value => transform_root.anchoredPosition = _value);
+        tween_pos_bg_line = new LayoutTween(_value => transform_bg_line.anchoredPosition = _value);
+        tween_pos_caption = new LayoutTween(_value => transform_caption.anchoredPosition = _value);
+        tween_pos_skill_panel = new LayoutTween(_value => transform_skill_panels.anchoredPosition = _value);
+        tween_pos_button = new LayoutTween(_value => transform_button.anchoredPosition = _value);
+        tween_size_bg = new LayoutTween(_value => transform_bg.sizeDelta = _value);
+        tween_size_bg_line = new LayoutTween(_value => transform_bg_line.sizeDelta = _value);
+        tween_size_caption_bg = new LayoutTween(_value => transform_caption_bg.sizeDelta = _value);
+        tween_size_hide_bg = new LayoutTween(_value => transform_hide_bg.sizeDelta = _value);
+        // One tween writes both, so the filter overlays the whole button at every moment.
+        tween_size_button = new LayoutTween(_value => {
+            transform_button.sizeDelta = _value;
+            transform_button_filter.sizeDelta = _value;
+        });
+        layout_tweens = new LayoutTween[] {
+            tween_pos_root, tween_pos_bg_line, tween_pos_caption, tween_pos_skill_panel, tween_pos_button,
+            tween_size_bg, tween_size_bg_line, tween_size_caption_bg, tween_size_hide_bg, tween_size_button,
+        };
     }
 
     /// <summary>
@@ -199,6 +310,12 @@
     /// </summary>
     public void Update()
     {
+        // The layout eases in every state, so this runs before the line check below. Unscaled time
+        // keeps the panel moving even if the game's time scale is zero.
+        foreach (LayoutTween tween in layout_tweens) {
+            tween.Update(Time.unscaledDeltaTime);
+        }
+
         // The line object is active only in SelectSkillPanel, so the animation advances only in
         // that state and freezes at its last frame otherwise.
         if(transform_bg_line.gameObject.activeSelf == false) {
@@ -264,11 +381,13 @@
 
         // Only these five objects move; the background and caption background change only in size
         // in set_size, and the filter, as a child of the button, moves with it.
-        transform_root.anchoredPosition = root;
-        transform_bg_line.anchoredPosition = bg_line;
-        transform_caption.anchoredPosition = caption;
-        transform_skill_panels.anchoredPosition = skill_panel;
-        transform_button.anchoredPosition = button;
+        // A panel that is not on screen takes its layout at once.
+        bool is_immediate = !game_object.activeInHierarchy;
+        tween_pos_root.SetTarget(root, is_immediate);
+        tween_pos_bg_line.SetTarget(bg_line, is_immediate);
+        tween_pos_caption.SetTarget(caption, is_immediate);
+        tween_pos_skill_panel.SetTarget(skill_panel, is_immediate);
+        tween_pos_button.SetTarget(button, is_immediate);
     }
 
     /// <summary>
@@ -311,13 +430,14 @@
 
         // The caption and skill panel sizes go to their background children ("Caption/bg",
         // "SkillPanels/hide_bg"), not to the caption or skill panel roots.
-        transform_bg.sizeDelta = bg;
-        transform_bg_line.sizeDelta = bg_line;
-        transform_caption_bg.sizeDelta = caption;
-        transform_hide_bg.sizeDelta = skill_panel;
-        transform_button.sizeDelta = button;
-        // Same vector as the button, so the filter overlays the whole button in every layout.
-        transform_button_filter.sizeDelta = button;
+        // As in set_pos, a panel that is not on screen takes its layout at once.
+        bool is_immediate = !game_object.activeInHierarchy;
+        tween_size_bg.SetTarget(bg, is_immediate);
+        tween_size_bg_line.SetTarget(bg_line, is_immediate);
+        tween_size_caption_bg.SetTarget(caption, is_immediate);
+        tween_size_hide_bg.SetTarget(skill_panel, is_immediate);
+        // Also resizes the button filter.
+        tween_size_button.SetTarget(button, is_immediate);
     }
 
     /// <summary>
